The "last do" dialog always opens with the same default choice between starting new content and inserting into the existing content. A user who inserts treatment entries every time has to switch the radio button on every visit. The dialog should remember the choice the user last confirmed with OK and preselect it the next time it opens for the same kind of content (treatment, memo, prescription, SOAP part), for the rest of the session. Cancelling or closing the dialog must not change what is remembered. Nothing should be stored beyond the running application.

Today the constructor subscribes the form's load handler, sets `_dispMode` to `Memo` and `InsertMode` to false, runs `InitializeComponent`, and then stores the requested mode. Nothing in these lines looks at `rbtn_new` or `rbtn_insert`. Whatever initial selection they get comes from the designer setup or from the existing load handler. That is probably fixed, and the same on every open. The cancel handler only sets `DialogResult.Cancel` and closes. So each new instance starts from scratch, and nothing carries the user's previous decision over. That is the gap: callers such as the treatment list create a fresh `DialogEkarteLastDo(DispMode.Treat)` every time.

I want the memory to be per display mode. Whether someone inserts or starts fresh probably differs between a treatment entry and a prescription or a SOAP subsection. One global flag would leak a decision from one context into another. A static `Dictionary<DispMode, bool>` keyed on `_dispMode` fits this, because the enum is already the dialog's notion of context. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The dictionary lives only in memory. No setting or saved data format is touched, and a restart returns to today's behaviour.

The instance field `InsertMode` is probably filled by `btn_ok_Click` from the radio buttons, and callers read it afterwards. I keep it the single source for callers and only influence the radio buttons. I don't set `InsertMode` directly. Otherwise a restored choice could disagree with what the OK handler computes.

Restoring has to happen after whatever currently sets the default selection. If I set the radios in the constructor right after `InitializeComponent`, the existing `DialogEkarteLastDo_Load` could probably reset them. So I subscribe a second load handler after the existing one. Handlers on a multicast event run in subscription order, so the restore runs last and wins. It only acts when the dictionary has an entry for the current mode. When there is no entry, the selection is left exactly as it is today. It sets both radios explicitly, so the state stays correct even if the two buttons do not share a container.

Recording happens in a `FormClosed` handler that checks `DialogResult == DialogResult.OK` before writing `rbtn_insert.Checked` under the current mode. The cancel button sets `DialogResult.Cancel` before `Close()`, and closing with the window's close box also yields Cancel. Neither path updates the memory. OK is probably set by `btn_ok_Click`. If that handler ever stops setting it, nothing would be remembered, but nothing would break either. Reading the radio button rather than `InsertMode` avoids depending on exactly when that field is assigned.

Example: a user opens the dialog with `DispMode.Treat`, picks the insert option and presses OK. Today, the next `DialogEkarteLastDo(DispMode.Treat)` shows the default again. With the change, the restore handler finds `true` for `Treat` and checks `rbtn_insert`. If the same user then opens the dialog with `DispMode.Memo`, there is no entry for `Memo`, so the default selection appears as before. If the user then opens `Treat`, switches to new and cancels, the entry for `Treat` stays `true`.

The dictionary is static but only touched from the UI thread that shows the dialog, so no locking is needed. The constructor signature stays the same, so `new DialogEkarteLastDo(DialogEkarteLastDo.DispMode.Treat)` compiles and behaves as before on first use. `_dispMode` and `InsertMode` keep their initial assignments.

A test should pin down four things. The first open of each mode shows the unchanged default. A confirmed choice is preselected on the next open of the same mode. A cancelled or closed dialog leaves the remembered value alone. Choices for different modes do not influence each other.

@@ -1,5 +1,6 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -50,6 +51,10 @@
 
 		private DispMode _dispMode;
 
+		// Remembers, per display mode, whether the user last confirmed "insert" (true) or "new" (false).
+		// Kept only for the running session; nothing is persisted.
+		private static readonly Dictionary<DispMode, bool> _lastInsertChoice = new Dictionary<DispMode, bool>();
+
 		internal bool InsertMode;
 		[DebuggerNonUserCode()]
 		protected override void Dispose(bool disposing)
@@ -200,16 +205,37 @@
 		public DialogEkarteLastDo(DispMode mode)
 		{
 			base.Load += new EventHandler(DialogEkarteLastDo_Load);
+			base.Load += new EventHandler(DialogEkarteLastDo_RestoreChoice);
+			base.FormClosed += new FormClosedEventHandler(DialogEkarteLastDo_FormClosed);
 			_dispMode = DispMode.Memo;
 			InsertMode = false;
 			this.InitializeComponent();
 			_dispMode = mode;
 		}
 
+		private void DialogEkarteLastDo_RestoreChoice(object sender, EventArgs e)
+		{
+			bool insert;
+			if (_lastInsertChoice.TryGetValue(_dispMode, out insert))
+			{
+				rbtn_insert.Checked = insert;
+				rbtn_new.Checked = !insert;
+			}
+		}
+
 		private void btn_cancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
+
+		private void DialogEkarteLastDo_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Only a confirmed choice is remembered; cancelling keeps the previous one.
+			if (DialogResult == DialogResult.OK)
+			{
+				_lastInsertChoice[_dispMode] = rbtn_insert.Checked;
+			}
+		}
 	}
 }
